A mount whose model finishes loading after its owner's play speed has settled keeps animating at its clips' own speed, so its legs drift out of step with the rider until that speed next changes. A newly loaded mount should animate at the owner's current play speed from the moment it appears, and keep following later speed changes as it does today.

Update compares the owner's GetPlayAnimationSpeed() with m_curAnimationSpeed and, when they differ, stores the new value straight away. Only afterwards does it ask whether mi.MainBody exists and mi.isMount is set. The stored value therefore means "last speed seen", while the comparison treats it as "last speed given to the clips". Those two meanings part whenever the speed changes while the model is still loading, and also when a different body arrives later, because the value belongs to the component and not to the body whose clips it describes.

Take an owner playing at 1.5 while the mount loads. Under the present lines the first Update stores 1.5, finds no body and writes nothing to any clip. Once the body is in place the comparison is 1.5 against 1.5, so the loop is never reached and clips that loaded at speed 1 stay at 1. If the owner later goes to 2, the clips do jump to 2, which makes the fault look intermittent. With the new lines, the load step itself writes 1.5 to every clip and remembers 1.5, and the later change to 2 still goes through Update.

Moving the readiness check ahead of the assignment is needed for the stored value to be honest, but it is not enough alone. If one body has been given 1.5 and a replacement loads while the owner is still at 1.5, the comparison is equal again and the new clips are skipped. Resetting the stored value to some impossible number on load would force a copy, but it relies on a magic speed and leaves the copy to a later Update. mountObject already has the body and has just cached mi.ani, so copying there unconditionally is simpler. I put the copy in one small method, SyncAnimationSpeed, so that Update and the load step store and apply the speed together.

A model without an Animation needs care. Today Update stores the speed and then returns, so the return happens once per speed change and not on every frame. I keep that by having SyncAnimationSpeed store the value before it tests mi.ani; otherwise Update would find a difference every frame and would never reach the body positioning beneath it. At load a missing Animation simply means there are no clips to set, and the rest of mountObject carries on. Reading AnimComp during the load uses the same cast Update makes while a mount exists, so I expect it to be ready by then, though that order still has to be checked for a model that loads immediately.

A test should hold the owner at 1.5, complete the load afterwards and expect every clip state at 1.5 before any further Update. It should then load a second body at the same speed and expect 1.5 there too, and finally move the owner to 2 and expect the clips to follow on the next Update. The summary on mountObject also has to say that the speed is copied at load, since it currently credits Update with starting that.

@@ -194,22 +194,15 @@
 			MatchMainAnimation(mi);
 		}
 
-        // The owner's play speed is set by StepSpeedComponent; it is copied to every mount clip
-        // only when it changes. The return below when the Animation is missing also skips the body
-        // positioning for this frame.
-        if(logicOB != null && (logicOB.AnimComp as ActionAnimationComp).GetPlayAnimationSpeed() != m_curAnimationSpeed)
-        {
-            m_curAnimationSpeed = (logicOB.AnimComp as ActionAnimationComp).GetPlayAnimationSpeed();
-            if(mi.MainBody != null  && mi.isMount)
-            {
-                if (mi.ani == null)
-                    return;
-                
-                foreach (AnimationState state in mi.ani)
-				{
-					state.speed = m_curAnimationSpeed;
-				}
-            }
+        // The owner's play speed is set by StepSpeedComponent; mountObject copies it to a newly
+        // loaded body, and here it is copied again only when it changes. The return below when the
+        // Animation is missing also skips the body positioning for this frame.
+        if(logicOB != null && mi.MainBody != null && mi.isMount
+            && (logicOB.AnimComp as ActionAnimationComp).GetPlayAnimationSpeed() != m_curAnimationSpeed)
+        {
+            SyncAnimationSpeed(mi);
+            if (mi.ani == null)
+                return;
         }
 
         // The mount point moves with the mount's animation, so the rider's body offset is
@@ -264,10 +257,30 @@
 	}
 	
 	/// <summary>
+	/// Copies the owner's current play speed to every clip of the mount and remembers it, so
+	/// Update only has to act when the speed changes. The speed is remembered even when the mount
+	/// has no Animation.
+	/// </summary>
+	void SyncAnimationSpeed(MountObject mi)
+	{
+		m_curAnimationSpeed = (logicOB.AnimComp as ActionAnimationComp).GetPlayAnimationSpeed();
+		if (mi.ani == null)
+		{
+			return;
+		}
+
+		foreach (AnimationState state in mi.ani)
+		{
+			state.speed = m_curAnimationSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Runs after the model loads. It parents the mount under the owner's render object with a zero
-	/// local transform, caches its Animation, places the rider and matches the animation before
-	/// notifying SetMountEnd. Only then is the body activated according to IsVisable and isMount
-	/// set, which lets Update start syncing speed and position.
+	/// local transform, caches its Animation, copies the owner's play speed to it, places the rider
+	/// and matches the animation before notifying SetMountEnd. Only then is the body activated
+	/// according to IsVisable and isMount set, which lets Update follow later speed changes and
+	/// keep the rider positioned.
 	/// </summary>
 	void mountObject(MountObject mi)
 	{
@@ -292,6 +305,8 @@
         mi.MainBody.transform.localPosition = Vector3.zero;
         mi.MainBody.transform.localEulerAngles = Vector3.zero;
         mi.ani = mi.MainBody.GetComponent<Animation>();
+        // A new body's clips start at their own speed, even if the owner's speed has not changed.
+        SyncAnimationSpeed(mi);
 
         Vector3 mBodyPos = CalcMainBodyPOs();
         logicOB.SetMainBodyPos(mBodyPos);
